Several checks in the market tests can pass even when the behaviour they describe is broken. The listing call is matched so loosely that a wrong amount or price still fits. A move request sent before Browse counts as Browse's own. The empty action list in combat proves nothing, because the list is never seen filled. Create may already be disabled before the low balance arrives. A rebuilt item list could hold duplicates unnoticed. Each check should fail when its behaviour breaks, and the tests should also cover actions returning after combat. No existing check may be weakened.

These two tests read well, but several of their assertions hold for reasons other than the one their comments give. The cause is the same each time: a condition is observed at the end of a step without establishing that it was different before the step, or a pattern accepts more than the value it means to pin. I want to close those holes without altering what the tests drive or dropping anything they already check.

The clearest case is the pattern on the outgoing listing call. Today it is the literal prefix followed by .*102.*10.*120, with nothing to mark where a number ends. Take a call whose arguments read 102, 100, 120. The present pattern accepts it, because the 10 is found inside 100. Arguments of 102, 10, 1200 also pass, because 120 is the start of 1200. With word boundaries around each number both of those fail, while 102, 10, 120 still matches. The order requirement stays exactly as it was.

I considered matching the full argument list literally, brackets and separators included. That would be stricter, but it would tie the test to how the server output prints arguments, which is not what this test is about. Boundaries give the precision that matters and keep the tolerance for punctuation and for any surrounding arguments. They do assume that a number is not printed glued to a letter or underscore, which is probably the case but worth confirming on the first run.

The same step only waits for the call to appear somewhere in the output. A form that sends the listing twice, or sends one before the button is pressed, satisfies that. I therefore want a zero count just before the press and a count of one after it, with a frame in between so that a repeat has a chance to show up. This assumes each call is written to the output once, which the "call" prefix suggests. A late duplicate arriving after that frame would still slip through, but a longer wait seems poor value here.

The Browse step has a related problem. It waits until the accumulated output contains move_character_by_id, and that output is not reset at the position change just before it. If a move had already been sent for any reason, the wait would end at once and say nothing about Browse. I prefer comparing against a count taken immediately before the callback over asserting that no move was ever sent, because the test has no stake in earlier traffic. With one earlier move, the present condition is true before Browse does anything; the new one needs a second.

Next to it, the check that the window is still hidden runs straight after the request is seen. A board that requests the move and then opens the window on the next frame would escape. Letting one frame pass at (9, 9) before checking catches that, and asserting that the window is hidden before Browse makes the later wait for visibility a real transition. I thought about feeding an intermediate position as well, but that needs knowledge of the exact interaction range, so I leave it out.

The combat assertions have the vacuous form. An empty result from GetActions in combat is meaningful only if the list has something in it otherwise, and a board that always returns an empty list passes today. Checking that it is non-empty before Browse fixes that half. The other half is that nothing shows the loss is tied to the row's current value, so I also feed the same character row with InCombat false and expect both the primary action and the listed actions back. Two rows differing in one field justify a small builder in the style of Position.

In the sell form test, the balance check can be fooled by the step before it. Create is known to be enabled after typing the price, but then Next is pressed and its state is not looked at again. If Next disabled the button, the wait for a disabled Create would be satisfied whether or not the balance of 1 had any effect. Asserting that the price is still 120 and Create still enabled after Next makes the currency row the only remaining cause. The price must survive in any case, since 120 is expected in the call without being typed again.

Two smaller gaps sit close by. The comment says the fee and cheapest labels appear, yet only the 40 label is checked for visibility, so the fee label and the 350 label should meet the same bar. And the double Browse is there to exercise a rebuild, but a rebuild that appended instead of replacing would go unnoticed as long as Item102 resolves. The first test already expects 3 children after opening, so the same count after the second Browse is the natural check.

The header comment should mention the return of the actions and the single call. If any of the sharpened checks fails on its first run, that deserves a look at the game code before the test is relaxed, since each one only states what the surrounding comments already claim.

@@ -1,8 +1,9 @@
 /*
  * Exercises the market board and its window inside a running game, feeding server row updates as
  * text lines and reading the resulting nodes by scene path. The first test covers the hover tint,
- * the Browse action's walk-then-open flow and the loss of every action in combat. The second
- * drives the sell form from picking an item to the create_market_listing call. Window nodes are
+ * the Browse action's walk-then-open flow, and the loss of every action in combat and their
+ * return after it. The second drives the sell form from picking an item to the single
+ * create_market_listing call that a press on Create sends. Window nodes are
  * found under the Market path prefix.
  */
 using Godot;
@@ -19,6 +20,16 @@
 
     private static string Position(int x, int z) =>
         $"update character_position {{\"CharacterId\": 1, \"X\": {x}, \"Z\": {z}}}";
+
+    private static string Combat(bool inCombat) =>
+        $"update character {{\"Id\": 1, \"Identity\": \"player-token\", \"Name\": \"Ayla\", \"Level\": 1, \"InCombat\": {(inCombat ? "true" : "false")}, \"RaceId\": 1}}";
+
+    /// <summary>
+    /// Counts how often the text occurs in the server output so far, so a call made by the step
+    /// under test can be told apart from one that was already there.
+    /// </summary>
+    private static int Sent(Game game, string text) =>
+        game.ServerOutput.ToString().Split(text).Length - 1;
 
     /// <summary>
     /// Reads the colour of surface 0's override material on the board mesh, so the hover tint shows
@@ -42,18 +53,27 @@
         // Placing the character at (9, 9) first means Browse must send a move request instead of
         // opening at once; the window only appears once the position update to (3, 4) arrives.
         game.Until(() => SpacetimeManager.Instance.Conn.Db.CharacterPosition.CharacterId.Find(1).X == 9, Position(9, 9));
+        Assert.False(window.Visible);
+        // Outside combat the board lists its actions, so the empty list further down means a loss.
+        Assert.NotEmpty(board.GetActions());
+        // Moves are counted from here, so one sent earlier cannot pass for the one Browse sends.
+        var moves = Sent(game, "move_character_by_id");
         board.GetPrimaryAction().Value.Callback();
-        game.Until(() => game.ServerOutput.ToString().Contains("move_character_by_id"));
+        game.Until(() => Sent(game, "move_character_by_id") > moves);
+        // A window that opens without waiting for the position update gets a frame to show itself.
+        game.Frame();
         Assert.False(window.Visible);
         game.Until(() => window.Visible, Position(3, 4));
         Assert.Equal(3, game.Node<VBoxContainer>(Market + "Items").GetChildCount());
 
         // Once the synced character row has InCombat true, the board offers neither a primary
-        // action nor any listed action.
-        game.Until(() => WorldScene.IsLocalInCombat(),
-            "update character {\"Id\": 1, \"Identity\": \"player-token\", \"Name\": \"Ayla\", \"Level\": 1, \"InCombat\": true, \"RaceId\": 1}");
+        // action nor any listed action. Both come back once the row has InCombat false.
+        game.Until(() => WorldScene.IsLocalInCombat(), Combat(true));
         Assert.Null(board.GetPrimaryAction());
         Assert.Empty(board.GetActions());
+        game.Until(() => !WorldScene.IsLocalInCombat(), Combat(false));
+        Assert.NotNull(board.GetPrimaryAction());
+        Assert.NotEmpty(board.GetActions());
     }
 
     [Fact]
@@ -65,6 +85,8 @@
         // The frame runs before the path lookups below, so they see the item list as the second
         // Browse left it.
         game.Frame();
+        // The rebuild replaces the items of the first Browse instead of adding to them.
+        Assert.Equal(3, game.Node<VBoxContainer>(Market + "Items").GetChildCount());
         var form = game.Node<MarketSellForm>(Market + "SellForm");
         game.Node<Button>(Market + "Items/Item102").SimulatePress();
         Assert.NotNull(Game.Find<Label>(form, l => l.Text == "Wolf Pelt  ×25"));
@@ -76,22 +98,30 @@
         // cheapest-listing labels appear and Create is enabled.
         price.SimulateType("12a0");
         Assert.Equal("120", price.Text);
-        Assert.NotNull(Game.Find<Label>(form, l => l.Text == "Listing fee: 2"));
+        Assert.NotNull(Game.Find<Label>(form, l => l.Text == "Listing fee: 2" && l.Visible));
         Assert.NotNull(Game.Find<Label>(form, l => l.Text == "Cheapest now: 40" && l.Visible));
         Assert.False(create.Disabled);
         // Next steps to another listing, so the cheapest price shown changes from 40 to 350.
         Game.Find<Button>(form, b => b.Name == "Next").SimulatePress();
-        Assert.NotNull(Game.Find<Label>(form, l => l.Text == "Cheapest now: 350"));
+        Assert.NotNull(Game.Find<Label>(form, l => l.Text == "Cheapest now: 350" && l.Visible));
+        // The price and Create survive that step, which leaves the currency row as the only thing
+        // that can disable the button below.
+        Assert.Equal("120", price.Text);
+        Assert.False(create.Disabled);
 
         // A balance of 1 coin disables Create and 5000 enables it again, so the button follows the
         // synced currency row.
         game.Until(() => create.Disabled, "update currency {\"Id\": 1, \"CharacterId\": 1, \"CurrencyType\": \"Coins\", \"Amount\": 1}");
         game.Until(() => !create.Disabled, "update currency {\"Id\": 1, \"CharacterId\": 1, \"CurrencyType\": \"Coins\", \"Amount\": 5000}");
+        // No listing goes out before the press, and the press sends exactly one.
+        Assert.Equal(0, Sent(game, "call create_market_listing"));
         create.SimulatePress();
-        game.Until(() => game.ServerOutput.ToString().Contains("call create_market_listing"));
-        // The sent call carries 102, 10 and 120 in that order, and the price field is emptied
-        // after sending.
-        Assert.Matches("call create_market_listing: .*102.*10.*120", game.ServerOutput.ToString());
+        game.Until(() => Sent(game, "call create_market_listing") > 0);
+        game.Frame();
+        Assert.Equal(1, Sent(game, "call create_market_listing"));
+        // The sent call carries 102, 10 and 120 in that order as whole numbers, so 100 or 1200
+        // does not pass for them, and the price field is emptied after sending.
+        Assert.Matches(@"call create_market_listing: .*\b102\b.*\b10\b.*\b120\b", game.ServerOutput.ToString());
         Assert.Equal("", price.Text);
     }
 }
